The proxy status panel spreads the type, controller, IP address, proxy ID and device ID over five separate boxes. Anyone who has to pass these on, or retype them when configuring a device by hand, must copy them one box at a time. Let users right-click the panel and choose "Copy proxy details" to get all five as labelled text. Nothing should be offered for copying before an agent is loaded.

Today the constructor only calls InitializeComponent, and Init writes values such as ProxyId and DeviceId into one text box each. Apart from a dialog for choosing another proxy server, whose button Init hides and disables, the control displays the data and nothing more. Getting the whole set out means selecting and copying box by box, and a bare number carries no label, so a proxy ID and a device ID are easy to swap once pasted somewhere else.

I want one action that yields a labelled block. A context menu suits this better than another button: it needs no room in the layout, and it can be built in the constructor straight after InitializeComponent without touching the designer part. Building it in Init would be worse, because Init is public and each further call would create another menu. The text comes from the boxes rather than from the agent, so what lands on the clipboard is exactly what the user sees, and a copy never triggers a fresh read that could fail or disagree with the display.

Take a control showing proxy ID 7 and device ID 42. At present the user copies "7" and "42" separately, with nothing to tell them apart. With the new menu entry the clipboard receives five lines, among them "Proxy ID: 7" and "Device ID: 42". If the address box holds a placeholder instead of an address, that placeholder is copied as it stands, which is honest about what the panel knew. The entry reads the boxes at the moment of the click, so a later Init or a switch to another proxy server is picked up without extra bookkeeping.

Before Init the boxes have nothing worth copying. The view that hosts this control sets CommunicationAgent to null while building it and calls Init with its agent afterwards, so a null agent is a good sign that nothing is loaded. I check it each time the menu opens and grey the entry out in that case. The clipboard can also be held by another program, in which case Clipboard.SetText throws an ExternalException. A failed copy should not bring down the window, so that one exception becomes a short message asking the user to try again. The menu is not a child of the control, so I dispose it when the control is disposed.

One limit remains: the text boxes probably keep their own standard right-click menu, so the new entry appears over the labels and the background. I leave that alone, since copying a single value should go on working. A test should pin down that the entry is disabled while CommunicationAgent is null and enabled after Init, and that the copied text has five lines in a fixed order with the values matching the boxes.

@@ -40,6 +40,17 @@
         public ProxyStatusControl()
         {
             InitializeComponent();
+
+            // Right-clicking the control offers all displayed values as one block of text
+            ToolStripMenuItem item_copy = new ToolStripMenuItem( "Copy proxy details" );
+            item_copy.Click += item_copy_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add( item_copy );
+            // There is nothing to copy until Init has stored an agent.
+            menu.Opening += ( s, e ) => item_copy.Enabled = CommunicationAgent != null;
+            this.ContextMenuStrip = menu;
+            Disposed += ( s, e ) => menu.Dispose();
         }
 
         /// <summary>
@@ -84,6 +95,32 @@
 
             // Perform overrides
             OverideInitialize();
+        }
+
+        /// <summary>
+        /// Copies the displayed proxy details to the clipboard, one labelled value per line
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Argument object</param>
+        private void item_copy_Click( object sender, EventArgs e )
+        {
+            // Read from the boxes, so the copy always matches what the user sees.
+            string details = string.Join( Environment.NewLine,
+                "Type: " + tbx_proxy_type.Text,
+                "Controller: " + tbx_proxy_ctlr_name.Text,
+                "IP address: " + tbx_proxy_ctlr_ipaddr.Text,
+                "Proxy ID: " + tbx_proxy_ctlr_prxid.Text,
+                "Device ID: " + tbx_proxy_ctlr_devid.Text );
+
+            try
+            {
+                Clipboard.SetText( details );
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show( "The clipboard is in use by another program. Please try again.", "Copy proxy details", MessageBoxButtons.OK );
+            }
         }
 
         /// <summary>
